Column sizing in the list is all or nothing. It only runs when a filling column is chosen through AutoWidthColumn. Without one, the columns cannot be fitted to their content at all. With one, every column gets a fixed 10 pixels of padding, a single long cell can make its column arbitrarily wide, and the filling column never drops below a hard-coded 50 pixels. Callers need content fitting that works without a filling column, plus control over the padding, an upper bound for fitted columns and the filling column's minimum. Today's behaviour must remain the default.

Today InvalidateF always repaints. The sizing work sits inside a single `if (ColumnAuto >= 0 && ColumnAuto < this.Columns.Count)` block. That block measures every header and every single-span subitem, sets each column to its widest text plus 10 pixels (plus 16 for a checkbox column), and hands the filling column whatever is left of the control width. The leftover is the width minus the other columns, minus the scrollbar when it shows, minus 5, and never less than 50. Measuring and distributing are tied to the same condition, so fitting exists only as a side effect of choosing a filling column.

That coupling is the main gap. A list with a few short columns and no natural "rest of the space" column cannot have its columns fitted to content. The only workaround is to pick some column as the filler and accept that it stretches. The numbers in the distribution step are also literals: the padding 10, the minimum 50 and the margin 5. And nothing bounds a fitted column. One long description in one row makes that column as wide as the text, and because the filling column is clamped at 50, the total can exceed the control width.

I want four knobs, all with today's values as defaults. FitColumnsToContent is a bool, false by default. When it is on, columns are fitted even though no valid filling column is set. ColumnPadding defaults to 10 and replaces the literal padding. MaxFittedColumnWidth defaults to 0, meaning no limit, and caps a fitted column's final width. MinAutoColumnWidth defaults to 50 and replaces the literal floor for the filling column. The 5-pixel right margin becomes a named constant, not a property, since nobody has a reason to tune it and naming it is enough to explain the "- 5".

Structurally, I split InvalidateF into two steps. The measuring loops move into a private MeasureColumnContents method that returns the float array of widest texts. InvalidateF keeps the decision and the distribution. It repaints, works out whether a filling column is in range, returns early when there is neither a filling column nor FitColumnsToContent, and otherwise applies the widths. The measuring loops themselves do not change. They keep the header-first minimum, the span check, the font fallback order and the image width. Only their enclosing block changes, from the `if` to a using block at the same depth.

The using block also fixes a real leak in the measuring step. Today a Bitmap and a Graphics are created on every call and never released, and InvalidateF runs on every resize. With the bitmap and graphics in using statements, both are disposed before the widths are applied. I am not touching OnPaint's brushes; that is outside this purpose.

In the distribution loop, the padding, the checkbox 16 and the cap are applied to a local width first, and the column width is assigned once. Today the code assigns `maxy[k] + 10` and then adds 16 through the property, so the column's width setter can fire twice. Computing first removes that double assignment and gives the cap one clear place to act. The cap applies after the checkbox addition, so it bounds what the user actually sees. The filling column goes through the same loop but is skipped in the sum and overwritten afterwards, as before. Its width is therefore never capped, which is right, because its whole job is to take the leftover.

I considered the alternative the current code almost invites: keep the single `if` and just widen its condition with `|| _FitColumnsToContent`. That works, but the old inner check `if (ColumnAuto >= 0)` would then be wrong. With FitColumnsToContent on and AutoWidthColumn set to an out-of-range index such as 7, that check passes, and `this.Columns[7]` would be indexed. Computing a single bool from the full range test once and reusing it for both the early return and the filling step removes that trap. It is also why the loop's `k != ColumnAuto` test is safe: an out-of-range or -1 index never equals a valid k, so all columns count as occupied.

Here is an example with the defaults. Take a 400-pixel control, AutoWidthColumn 2, two other columns whose widest texts measure 90 and 110, no checkboxes, and a 17-pixel scrollbar showing. Today the columns become 100 and 120, and the filler gets 400 - 220 - 17 - 5 = 158. With the new code and default properties the columns are again 100 and 120, and the filler is again 158. The arithmetic is identical, because the padding is 10, the margin 5 and the floor 50.

The same list with MaxFittedColumnWidth set to 110 gives different results. The first column stays 100. The second is capped from 120 to 110. The filler becomes 400 - 210 - 17 - 5 = 168. With ColumnPadding 4 instead, the columns become 94 and 114 and the filler 400 - 208 - 17 - 5 = 170.

With AutoWidthColumn at its default -1, today's code only repaints. With FitColumnsToContent on, the same measurement produces widths of 100 and 120 for those columns (their padded widest texts), and no column is stretched. Because the SizeChanged and scrollbar handlers already call InvalidateF, such a list is refitted on every resize too. That is acceptable since it measures the same content. The class does not hook item changes, so new rows are still picked up only when InvalidateF runs again, as the AutoWidthColumn comment already says.

For edge cases, zero columns with FitColumnsToContent on produce empty arrays and empty loops, so that is harmless. Turning FitColumnsToContent off does not restore earlier widths. It only stops further fitting, the same as clearing AutoWidthColumn does today. Negative padding or a negative floor makes no sense, so those setters throw ArgumentOutOfRangeException. For the cap, 0 means no limit and negative values also throw, so there is a single documented "off" value. Each setter calls InvalidateF so the change shows at once, matching AutoWidthColumn. During designer initialization that may run before columns exist, which the empty-column case already covers. The existing precondition, that every item has at least as many subitems as there are columns, still applies, and its comment moves with the loops.

Other places need updating too. The file header describes sizing as happening only through AutoWidthColumn, and the comment on ColumnAuto says -1 "turns column sizing off". Both become false: -1 now only turns the filling off. The example comment in the filling step says "never below 50" and must refer to MinAutoColumnWidth instead. The new properties get the same Browsable, Category("Options"), DefaultValue and Polish Description attributes as NoDataFont and NoDataFontColor, so they appear next to them in the designer. The DefaultValue attributes also keep designer-serialized forms clean when the defaults are kept.

A test should pin down that the defaults reproduce today's widths exactly. Using the 400-pixel example, that means 100, 120 and 158, with and without the scrollbar (175 when it is hidden). It should also pin down four more cases. With AutoWidthColumn -1 and FitColumnsToContent false, widths stay untouched. With FitColumnsToContent on and AutoWidthColumn out of range, columns are fitted and nothing throws. The cap applies after the checkbox addition and never to the filler. And the filler respects MinAutoColumnWidth when the others already exceed the control width.

@@ -1,10 +1,12 @@
 /*
  * Extends a GlacialList with a flat look, automatic column sizing and a centered message drawn
- * when the list has no items. Column sizing runs in InvalidateF, which is called by the
- * AutoWidthColumn setter, by resizes of the control and by visibility changes of vPanelScrollBar.
- * That way widths follow both the content and the space left over. Every column is fitted to its
- * widest text, and the column chosen through AutoWidthColumn then takes whatever width the others
- * leave. OnPaint draws NoDataText over the empty body after the base painting.
+ * when the list has no items. Column sizing runs in InvalidateF, which is called by the setters of
+ * the sizing properties, by resizes of the control and by visibility changes of vPanelScrollBar.
+ * That way widths follow both the content and the space left over. Columns are fitted to their
+ * widest text whenever a filling column is chosen through AutoWidthColumn or FitColumnsToContent
+ * is on, and the filling column then takes whatever width the others leave. ColumnPadding,
+ * MaxFittedColumnWidth and MinAutoColumnWidth tune the fitted and filled widths. OnPaint draws
+ * NoDataText over the empty body after the base painting.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,21 @@
         private const string DEFAULT_NO_DATA_FONT = "Verdana; 8pt; style=Bold";
         /// <summary>
         /// Index of the column that fills the remaining width. -1, or any index outside the column
-        /// range, turns column sizing off, while InvalidateF still repaints.
+        /// range, turns the filling off; columns are then fitted only when FitColumnsToContent is
+        /// on, while InvalidateF still repaints.
         /// </summary>
         private int ColumnAuto = -1;
+        /// <summary>
+        /// Pixels kept free to the right of the filling column.
+        /// </summary>
+        private const int AUTO_COLUMN_MARGIN = 5;
+        private bool _FitColumnsToContent = false;
+        private int _ColumnPadding = 10;
+        /// <summary>
+        /// Upper bound for a fitted column's width; 0 means no limit.
+        /// </summary>
+        private int _MaxFittedColumnWidth = 0;
+        private int _MinAutoColumnWidth = 50;
         private string _NoDataText;
         private Color _NoDataFontColor = Color.FromArgb(100, 100, 100);
         private Font _NoDataFont = new Font("verdana", 8f, FontStyle.Bold);
@@ -64,15 +78,59 @@
         {
             this.Invalidate();
 
+            // The filling column is used only when its index lies inside the column range; any
+            // other value leaves fitting to FitColumnsToContent alone.
+            bool wypelnianie = ColumnAuto >= 0 && ColumnAuto < this.Columns.Count;
+            if (!wypelnianie && !_FitColumnsToContent)
+                return;
+
+            float[] maxy = MeasureColumnContents();
+            int szerokosc_zajeta = 0;
+
+            for (int k = 0; k < this.Columns.Count; k++)
+            {
+                // Adds ColumnPadding (10 pixels by default), plus 16 for a checkbox column, and then
+                // caps the result at MaxFittedColumnWidth when that is above zero. The filling
+                // column is measured here too, but its width is replaced below.
+                int szerokosc = (int)maxy[k] + _ColumnPadding;
+                if (this.Columns[k].CheckBoxes)
+                    szerokosc += 16;
+                if (_MaxFittedColumnWidth > 0 && szerokosc > _MaxFittedColumnWidth)
+                    szerokosc = _MaxFittedColumnWidth;
+
+                this.Columns[k].Width = szerokosc;
+
+                if (k != ColumnAuto)
+                    szerokosc_zajeta += szerokosc;
+            }
+
+            if (wypelnianie)
+            {
+                // Example: a 400-pixel control, other columns at 100 and 120, and a 17-pixel
+                // scrollbar, when it shows, leave 400 - 220 - 17 - 5 = 158 pixels. The result
+                // is never below MinAutoColumnWidth (50 by default), even when that makes the
+                // columns wider than the control.
+                szerokosc_zajeta = this.Width - szerokosc_zajeta - (vPanelScrollBar.Visible ? vPanelScrollBar.Width : 0) - AUTO_COLUMN_MARGIN;
+                if (szerokosc_zajeta < _MinAutoColumnWidth)
+                    szerokosc_zajeta = _MinAutoColumnWidth;
+
+                this.Columns[ColumnAuto].Width = szerokosc_zajeta;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every column, the width of its widest header or single-span subitem text.
+        /// </summary>
+        private float[] MeasureColumnContents()
+        {
             // Precondition for the loops below: every item has at least as many subitems as there
             // are columns.
-            if (ColumnAuto >= 0 && ColumnAuto < this.Columns.Count)
-            {
-                int szerokosc_zajeta = 0;
-
-                // A Graphics from a 1x1 bitmap is used only for MeasureString, so measuring does
-                // not depend on the control being painted.
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+
+            // A Graphics from a 1x1 bitmap is used only for MeasureString, so measuring does
+            // not depend on the control being painted. Both are released after measuring.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
                 float[] maxy = new float[this.Columns.Count];
 
                 // Header texts, measured in the control font, set the starting minimum for each
@@ -117,29 +175,7 @@
                     }
                 }
 
-                for (int k = 0; k < this.Columns.Count; k++)
-                {
-                    // Adds 10 pixels of padding, plus 16 for a checkbox column. The filling column
-                    // is measured here too, but its width is replaced below.
-                    this.Columns[k].Width = (int)maxy[k] + 10;
-                    if (this.Columns[k].CheckBoxes)
-                        this.Columns[k].Width += 16;
-
-                    if (k != ColumnAuto)
-                        szerokosc_zajeta += this.Columns[k].Width;
-                }
-                if (ColumnAuto >= 0)
-                {
-                    // Example: a 400-pixel control, other columns at 100 and 120, and a 17-pixel
-                    // scrollbar, when it shows, leave 400 - 220 - 17 - 5 = 158 pixels. The result
-                    // is never below 50, even when that makes the columns wider than the control.
-                    szerokosc_zajeta = this.Width - szerokosc_zajeta - (vPanelScrollBar.Visible ? vPanelScrollBar.Width : 0) - 5;
-                    if (szerokosc_zajeta < 50)
-                        szerokosc_zajeta = 50;
-
-                    this.Columns[ColumnAuto].Width = szerokosc_zajeta;
-                }
-
+                return maxy;
             }
         }
 
@@ -205,6 +241,68 @@
                 // refitted only when InvalidateF runs again, which the control itself does on
                 // resize or on a scrollbar visibility change.
                 ColumnAuto = value;
+                InvalidateF();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(false)]
+        [Description("Dopasowuje kolumny do zawartości także bez kolumny wypełniającej")]
+        public bool FitColumnsToContent
+        {
+            get { return _FitColumnsToContent; }
+            set
+            {
+                _FitColumnsToContent = value;
+                InvalidateF();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(10)]
+        [Description("Odstęp dodawany do szerokości dopasowanej kolumny")]
+        public int ColumnPadding
+        {
+            get { return _ColumnPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Odstęp nie może być ujemny");
+                _ColumnPadding = value;
+                InvalidateF();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(0)]
+        [Description("Maksymalna szerokość dopasowanej kolumny (0 - bez limitu)")]
+        public int MaxFittedColumnWidth
+        {
+            get { return _MaxFittedColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Szerokość nie może być ujemna");
+                _MaxFittedColumnWidth = value;
+                InvalidateF();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(50)]
+        [Description("Minimalna szerokość kolumny wypełniającej")]
+        public int MinAutoColumnWidth
+        {
+            get { return _MinAutoColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Szerokość nie może być ujemna");
+                _MinAutoColumnWidth = value;
                 InvalidateF();
             }
         }
